The patient list tests pack several operations into single tests: one runs from the hospital list through episodes and episode details to an unknown hospital code. The first failed assertion hides everything after it, and the test name does not say which operation broke. Two version 1 checks that a patient is left out of a list also pass when the call itself failed and came back with an empty list, and the details of a still-open episode are never checked. Each operation should pass or fail separately, those gaps should be closed, and no existing check should be lost.

The first test does too much. It admits a patient, loads a second episode of the same MRN, and then exercises the version 1 hospital list, the episode list, the episode details and finally the unknown hospital code "XYZ". The assertions run in sequence, so the first one that throws ends the method. Whatever stands below it is not evaluated, and the result says nothing about it.

The same pattern appears twice more. The admitted patients test goes on to the disclosure details of the same patient, and the version 2 test goes from the hospital list to the episode list and then checks the failure cases of both. In each case the method name joins two subjects with "And", which is a fair sign that there are two tests inside.

Take a concrete case. Suppose the episode list with a lookback of 0 wrongly returned both visits. Under the present lines the comparison with new[] { visit } throws, so the lookback of 3, the discharged episode's details, the EpisodeNotFound case and the InvalidHospital case are all skipped, and the failing test carries a name covering all of them. With the operations separated, only the episode test fails, and the details test and the unknown hospital test still give their own answers.

The second weakness is in the negative checks. The call with the filter set to false goes straight into Assert.DoesNotContain on PatientInHospitalList, and nobody looks at HipsResponse.Status. The second ListAdmittedPatients call, with its third argument false, has the same shape. A negative check on a list is only worth something when the list is a genuine answer.

Here the example is a false-filter call that comes back with a status other than Success and an empty list. Today the patient is absent from the empty list, so the assertion passes and a broken call looks like a working filter. With the status compared to Success first, the same response fails and shows the status it carried. If the list were null, the present assertion would fail too, but on the null, without telling the reader what the service reported.

The third gap is in the episode details. The test asks only for the discharged visit and asserts that DischargeDate is not null. Nothing shows that the field is ever null, so a service that filled in a date for every episode would satisfy it. The open visit of the same MRN is already there as a natural counterpart, so I query it as well and expect Success, the same MRN and no discharge date. I take it that DischargeDate is probably a nullable date; if it turned out to be a plain DateTime, the existing NotNull would have been checking nothing, and the new Null assertion would expose that at once.

I split by operation rather than by assertion. One test per assertion would multiply admissions without making a failure any easier to place, because the assertions on one response belong together. So the version 1 list keeps its filter checks, the episode list keeps both lookbacks, and the details test keeps the visit number that was never loaded.

The three tests built around the discharged episode need the same preparation: an admission that stays open, then an A01 and an A03 for a second visit. Copying those lines three times would invite them to drift apart, and the discharge time two days back matters to the lookback of three days. I therefore put the preparation in one private method, AdmitWithDischargedEpisode, which returns the MRN and hands both visit numbers back through out parameters, the way Patients.Admit already hands back the visit. Its acknowledgement checks for "MSA|AA|" stay in place, so a refused message still stops the test before any query is made.

For the filter I add a small helper, MrnsInHospital, which makes the version 1 call, asserts Success and returns the MRNs. It returns a string array, so the list test can ask whether its MRN is in or out in one short line for true and one for false. The call with null stays written out in the test, because that test also looks at other properties of the entry. For the admitted patients there is only one negative call, so I keep the response in a local and check its status right there.

A theory over null, true and false would be another way to express the filter. I decide against it because each row would admit a patient and load the second episode again to learn what one admitted patient can show in three calls. It would also break up the comparison that makes the check convincing, namely that the same MRN is present under true and absent under false.

The unknown hospital case in version 1 needs no patient at all, so it becomes a test of its own without any admission and keeps both assertions, InvalidHospital and the null list. In version 2 I place each failure case beside the operation it belongs to: the hospital code "XYZ" with the hospital list, the MRN that was never loaded with the episode list. The remark that version 2 answers with a Fail status rather than a fault has to be divided accordingly, so that each half describes the call under it.

The version 2 list test no longer needs the visit number, so it can use the shorter form of Patients.Admit that the admitted patients test already uses. The version 2 episode test keeps the form with the out parameter, since it compares the episode list with exactly that one visit. The test that lists episodes should go on sending DocumentTypeCode as an empty string, so I leave that request as it is.

The cost is more admissions per run, because tests that shared a patient now load their own. I accept that: a shared patient would bring back the dependence between operations that I want to remove. Every test looks for the MRN it received from its own admission, so extra patients in the hospital should not disturb the others. This relies on Patients.Admit handing out a fresh MRN each time, which is probably so, given that the tests pick a single entry by MRN, but it is worth confirming.

What the finished tests should pin down is therefore everything they pin down today, plus three things: the false filter and the second admitted patients call answer with Success, and an open episode reports no discharge date. The one assumption I want to see confirmed against the running host is that a list narrowed by these filters still reports Success even if nobody is left in it. If the service used another status for that situation, the expectation would have to name that status rather than drop the check.

@@ -27,16 +27,9 @@
     public class PatientListJobTests
     {
         [Fact]
-        public void ListsThePatientsInHospitalTheirEpisodesAndDetailsButNotForAnUnknownHospital()
-        {
-            // mrn and visit come from an admission that stays open. dischargedVisit is a second
-            // episode of the same MRN, admitted and discharged below.
-            string visit, dischargedVisit = Patients.Unique("V"), mrn = Patients.Admit(Patients.Ingrid, out visit);
-            // The discharge time is two days before now, so that episode falls inside a three-day
-            // lookback but is not a current episode.
-            string admitted = "20240401100000", discharged = DateTime.Now.AddDays(-2).ToString("yyyyMMddHHmmss");
-            Assert.Contains("MSA|AA|", Patients.Load(Patients.Pas("A01", Patients.Ingrid, mrn, dischargedVisit, admitted: admitted)));
-            Assert.Contains("MSA|AA|", Patients.Load(Patients.Pas("A03", Patients.Ingrid, mrn, dischargedVisit, discharged: discharged, admitted: admitted)));
+        public void ListsThePatientsInHospitalWithTheirOpenEpisode()
+        {
+            string visit, dischargedVisit, mrn = AdmitWithDischargedEpisode(out visit, out dischargedVisit);
 
             // The fourth argument filters the list: null and true both keep this patient and false
             // drops it, as the calls below show.
@@ -47,23 +40,44 @@
             Assert.Equal(Patients.Ingrid.Ihi, ingrid.Ihi);
             // The listed episode is the open visit, not the discharged one.
             Assert.Equal(visit, ingrid.SourceSystemEpisodeId);
-            Assert.Contains(Call(p => p.ListPatientsInHospital(Patients.User, Patients.CodeSystem, Patients.Hospital, true, 0)).PatientInHospitalList, p => p.Mrn == mrn);
-            Assert.DoesNotContain(Call(p => p.ListPatientsInHospital(Patients.User, Patients.CodeSystem, Patients.Hospital, false, 0)).PatientInHospitalList, p => p.Mrn == mrn);
+            Assert.Contains(mrn, MrnsInHospital(true));
+            Assert.DoesNotContain(mrn, MrnsInHospital(false));
+        }
+
+        [Fact]
+        public void ListsThePatientsEpisodesThatTheLookbackReaches()
+        {
+            string visit, dischargedVisit, mrn = AdmitWithDischargedEpisode(out visit, out dischargedVisit);
 
             // The episode discharged two days ago is listed when the list reaches back three days.
             Assert.Equal(new[] { visit }, Call(p => p.ListPatientEpisodesInHospital(Patients.User, Patients.Mrn(mrn), 0)).PatientEpisodes.Select(e => e.SourceSystemEpisodeId));
             // A lookback of 0 lists only the open visit and a lookback of 3 adds the discharged
             // one. Both sides are sorted so the comparison ignores the order the service returns.
             Assert.Equal(new[] { dischargedVisit, visit }.OrderBy(v => v), Call(p => p.ListPatientEpisodesInHospital(Patients.User, Patients.Mrn(mrn), 3)).PatientEpisodes.Select(e => e.SourceSystemEpisodeId).OrderBy(v => v));
+        }
+
+        [Fact]
+        public void GivesTheDetailsOfADischargedAndOfAnOpenEpisode()
+        {
+            string visit, dischargedVisit, mrn = AdmitWithDischargedEpisode(out visit, out dischargedVisit);
 
             var details = Call(p => p.GetEpisodeDetails(Patients.User, dischargedVisit, Patients.Mrn(mrn)));
             Assert.Equal(HipsResponseIndicator.Success, details.HipsResponse.Status);
             Assert.Equal(mrn, details.Mrn);
             Assert.NotNull(details.DischargeDate);
+            // The open visit of the same MRN has no discharge date.
+            var open = Call(p => p.GetEpisodeDetails(Patients.User, visit, Patients.Mrn(mrn)));
+            Assert.Equal(HipsResponseIndicator.Success, open.HipsResponse.Status);
+            Assert.Equal(mrn, open.Mrn);
+            Assert.Null(open.DischargeDate);
             // A visit number that was never loaded gives EpisodeNotFound in the status, not a
             // fault.
             Assert.Equal(HipsResponseIndicator.EpisodeNotFound, Call(p => p.GetEpisodeDetails(Patients.User, Patients.Unique("V"), Patients.Mrn(mrn))).HipsResponse.Status);
-
+        }
+
+        [Fact]
+        public void ListsNoPatientsForAnUnknownHospital()
+        {
             var unknown = Call(p => p.ListPatientsInHospital(Patients.User, Patients.CodeSystem, "XYZ", null, 0));
             // An unknown hospital code gives InvalidHospital and a null list.
             Assert.Equal(HipsResponseIndicator.InvalidHospital, unknown.HipsResponse.Status);
@@ -71,7 +85,7 @@
         }
 
         [Fact]
-        public void ListsTheAdmittedPatientsWithAnIhiAndThePatientsDisclosureDetails()
+        public void ListsTheAdmittedPatientsWithAnIhi()
         {
             string mrn = Patients.Admit(Patients.Aroha);
 
@@ -80,7 +94,15 @@
             Assert.Equal(Patients.Aroha.Ihi, admitted.AdmittedPatientList.Single(p => p.Mrn == mrn).Ihi);
             // Changing the third argument from true to false, as this call does, leaves this
             // patient out of the list.
-            Assert.DoesNotContain(Call(p => p.ListAdmittedPatients(Patients.CodeSystem, Patients.Hospital, false, null, false, 0, 0, Patients.User)).AdmittedPatientList, p => p.Mrn == mrn);
+            var others = Call(p => p.ListAdmittedPatients(Patients.CodeSystem, Patients.Hospital, false, null, false, 0, 0, Patients.User));
+            Assert.Equal(HipsResponseIndicator.Success, others.HipsResponse.Status);
+            Assert.DoesNotContain(others.AdmittedPatientList, p => p.Mrn == mrn);
+        }
+
+        [Fact]
+        public void GivesThePatientsDisclosureDetails()
+        {
+            string mrn = Patients.Admit(Patients.Aroha);
 
             var disclosure = Call(p => p.GetPatientDisclosureDetails(Patients.User, Patients.Mrn(mrn)));
             Assert.Equal(HipsResponseIndicator.Success, disclosure.HipsResponse.Status);
@@ -91,9 +113,9 @@
         }
 
         [Fact]
-        public void ListsThePatientsInHospitalAndTheirEpisodesInVersion2ButFailsForAnUnknownHospital()
-        {
-            string visit, mrn = Patients.Admit(Patients.Ingrid, out visit);
+        public void ListsThePatientsInHospitalInVersion2ButFailsForAnUnknownHospital()
+        {
+            string mrn = Patients.Admit(Patients.Ingrid);
 
             // This request carries the user and code system, which the last test shows are
             // required, plus FlagNewPatients.
@@ -104,15 +126,23 @@
             Assert.Equal(Sex.Female, ingrid.CurrentSex);
             Assert.Equal(IhiStatus.Active, ingrid.IhiStatus);
 
+            // Version 2 reports an unknown hospital as a Fail status rather than a fault.
+            PatientListResponseV2 unknown = V2(p => p.ListPatientsInHospital(new PatientListRequestV2 { User = Patients.V2User, HospitalCodeSystem = Patients.CodeSystem, HospitalCode = "XYZ" }));
+            Assert.Equal(ResponseStatus.Fail, unknown.Status);
+        }
+
+        [Fact]
+        public void ListsThePatientsEpisodesInVersion2ButFailsForAnUnknownMrn()
+        {
+            string visit, mrn = Patients.Admit(Patients.Ingrid, out visit);
+
             // DocumentTypeCode is sent empty, because leaving it out altogether fails the contract
             // check, as the last test shows.
             var episodes = V2(p => p.ListPatientEpisodesInHospital(new ListPatientEpisodesInHospitalRequest { User = Patients.V2User, PatientIdentifier = Patients.V2Mrn(mrn), DocumentTypeCode = string.Empty }));
             Assert.Equal(ResponseStatus.Success, episodes.Status);
             Assert.Equal(new[] { visit }, episodes.Data.Select(e => e.SourceSystemEpisodeId));
 
-            PatientListResponseV2 unknown = V2(p => p.ListPatientsInHospital(new PatientListRequestV2 { User = Patients.V2User, HospitalCodeSystem = Patients.CodeSystem, HospitalCode = "XYZ" }));
-            // Version 2 reports an unknown hospital or MRN as a Fail status rather than a fault.
-            Assert.Equal(ResponseStatus.Fail, unknown.Status);
+            // Version 2 reports an unknown MRN as a Fail status rather than a fault.
             Assert.Equal(ResponseStatus.Fail, V2(p => p.ListPatientEpisodesInHospital(new ListPatientEpisodesInHospitalRequest { User = Patients.V2User, PatientIdentifier = Patients.V2Mrn(Patients.Unique("M")), DocumentTypeCode = string.Empty })).Status);
         }
 
@@ -141,5 +171,32 @@
         {
             return Backend.Call(new PatientV2Proxy("PatientV2"), call);
         }
+
+        /// <summary>
+        /// Admits a patient for a visit that stays open, then loads a second episode of the same MRN that is admitted
+        /// and discharged. Returns the MRN.
+        /// </summary>
+        private static string AdmitWithDischargedEpisode(out string visit, out string dischargedVisit)
+        {
+            string mrn = Patients.Admit(Patients.Ingrid, out visit);
+            dischargedVisit = Patients.Unique("V");
+            // The discharge time is two days before now, so that episode falls inside a three-day
+            // lookback but is not a current episode.
+            string admitted = "20240401100000", discharged = DateTime.Now.AddDays(-2).ToString("yyyyMMddHHmmss");
+            Assert.Contains("MSA|AA|", Patients.Load(Patients.Pas("A01", Patients.Ingrid, mrn, dischargedVisit, admitted: admitted)));
+            Assert.Contains("MSA|AA|", Patients.Load(Patients.Pas("A03", Patients.Ingrid, mrn, dischargedVisit, discharged: discharged, admitted: admitted)));
+            return mrn;
+        }
+
+        /// <summary>
+        /// The MRNs that version 1 lists in the hospital under the given filter. The call has to succeed, so that an
+        /// MRN missing from the result was left out by the filter and not by a failure.
+        /// </summary>
+        private static string[] MrnsInHospital(bool? filter)
+        {
+            var response = Call(p => p.ListPatientsInHospital(Patients.User, Patients.CodeSystem, Patients.Hospital, filter, 0));
+            Assert.Equal(HipsResponseIndicator.Success, response.HipsResponse.Status);
+            return response.PatientInHospitalList.Select(p => p.Mrn).ToArray();
+        }
     }
 }
